In the match options menu, the FIELD button silently disappears during a free hit or while a delivery is under way, even when the player is the one who sets the field. It looks as though the option never existed. The screen's heading should say that the field is locked and which of the two reasons applies. Otherwise the heading and the buttons stay as they are.

The menu decides on the FIELD button with a single flag, conditions, which folds together two different questions. One is whether this player sets the field at all: the bowling side is not CPU-controlled, or it is a career match where the player should captain. The other is whether the moment allows it: no free hit and no delivery in progress. Once they are combined, the reason for a false result is lost, and the heading is always the fixed text MATCH OPTIONS. A player who normally has the button gets no hint that it will come back.

I want to separate the first question into its own local value and build conditions from it, so the button appears in exactly the same cases as before. With that value available, a reason can be recorded only when the player would otherwise have had the button. If the CPU is bowling outside a career match, the field was never the player's to set, so a message about a lock would be misleading and the plain heading stays. I prefer the heading to a greyed-out FIELD entry, because an extra entry would change the option list and its vertical centring, and would need a click that does nothing. Automated play that taps SIMULATION on this menu by its label keeps finding the same labels.

Take a human bowling side with no delivery in progress and freeHit true, which requires the last ball of the over to have an odd Runs value, say 1. Today conditions is false and the heading reads MATCH OPTIONS. With the change conditions is still false, but the heading reads MATCH OPTIONS - FIELD LOCKED (FREE HIT). With the same side, no free hit and nothing in progress, conditions is true and the heading is still MATCH OPTIONS. When a free hit is itself being delivered, both reasons hold; I report BALL IN PLAY, since that is what is happening at that instant.

The reason has to live from building the menu to drawing it, so it needs a field on a class marked Serializable. I mark that field NonSerialized so it adds nothing to whatever may be saved. A restored menu then has null there, which already means no reason to show, and it falls back to the plain heading. The same holds if drawing happens before the menu is built. Recording the reason when the buttons are chosen also keeps the heading in agreement with them, and each rebuild sets it again or clears it.

One small difference is that the CPU bowling query now runs even during a free hit or a delivery, where short-circuiting used to skip it. It is probably a plain lookup, but that is worth confirming. The longer heading should also be checked for fit on screen. Tests should pin down the heading for each reason, for both at once, and for a CPU bowling side, along with an unchanged set of buttons in every case.

@@ -20,6 +20,12 @@
 	[Serializable()]
     public class GameStateGameMatchMenu : GameStateMenu
     {
+        // Why the FIELD button is withheld from a player who could otherwise set the field, or null
+        // when there is nothing to explain. Set by CreateMenu and shown in the header. It is not
+        // saved; a restored menu simply shows the plain title.
+        [NonSerialized()]
+        private string fieldLock;
+
         public GameStateGameMatchMenu()
             : base()
         {
@@ -36,10 +42,22 @@
 			// least one ball and that last ball's Runs is odd.
 			bool freeHit = Cricket.Main.GameObject.Ball.Instance(Parent).FreeHit && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count > 0 && Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball[Parent.InningStatistics[Parent.InningNumber].CurrentOver.Ball.Count-1].Runs % 2 != 0;
 
+			// The field is the player's to set with a human bowling side, or in a career match where
+			// the player should captain.
+			bool setsField = !Cricket.Main.GameObject.TeamManager.Instance.IsCPUBowling(Parent) || (Parent.IsCareer && Parent.ShouldCaptain);
 			// This flag gates the FIELD button; CONDITIONS and LINEUPS are always added. It needs
-			// no free hit and no delivery in progress, and either a human bowling side or a career
-			// match where the player should captain.
-			bool conditions = !freeHit && !touched && (!Cricket.Main.GameObject.TeamManager.Instance.IsCPUBowling(Parent) || (Parent.IsCareer && Parent.ShouldCaptain));
+			// no free hit and no delivery in progress, and a player who sets the field.
+			bool conditions = !freeHit && !touched && setsField;
+
+			// Keep the reason for a missing FIELD button, but only for a player who would otherwise
+			// have it. A delivery under way takes precedence over a free hit.
+			if (setsField && touched)
+				fieldLock = "BALL IN PLAY";
+			else if (setsField && freeHit)
+				fieldLock = "FREE HIT";
+			else
+				fieldLock = null;
+
 			bool replay = Parent.WaitTimes != null && Parent.WaitTimes.Count > 0 && Cricket.Main.GameObject.Ball.Instance(Parent).Replay.Count > 0;
 			// The second element of the parent's state stack is checked for GameStateDeliver; an
 			// empty or null stack shows the option.
@@ -189,7 +207,12 @@
 
             BackgroundManager.Instance.Draw(this, true);
 
-			UIHeaderManager.Instance.ShowHeader("MATCH OPTIONS", true, "BACK", true, () => {
+			// The title also explains a FIELD button that is missing only for the moment.
+			string title = "MATCH OPTIONS";
+			if (fieldLock != null)
+				title += " - FIELD LOCKED (" + fieldLock + ")";
+
+			UIHeaderManager.Instance.ShowHeader(title, true, "BACK", true, () => {
 				ForceESC();
 			}, null, false, null, GameState.AnimatingOut);
 
